The depreciation plan under the asset list can only be seen for the business year the list was opened with. Anyone who wants to know what an asset is worth in a later year has to reopen the list with another year. Let the user choose the year above the plan, starting at the business year and with a quick way back to it. The choice should stay when another asset is opened or saved. Because the input is empty after saving, the plan should also say which asset it belongs to. Without a chosen year, the plan shown stays as it is today.

The plan grid is filled in two places, at the end of Auswahl and at the end of the save handler, and both pass the field jahr to DBAccess.FibuAnlagendetailsId. That field is set once in the constructor from the string argument and is readonly, so the year cannot change for as long as the list is open. The header comment says the same: the plan grid is always read for the year given to the constructor.

For a register of fixed assets that is a real restriction. A plan is mostly interesting for years that have not happened yet, and the query already takes the year as an argument. What is missing is only a way for the user to supply it. I assume the query accepts any year and not just the current business year. The signature suggests that, but it still has to be checked with a later year.

The obvious shortcut is to make jahr writable and let a control change it. I decide against that, because jahr is the business year of the list and I need it afterwards as the value to return to. The chosen year therefore lives in a control of its own, numPlanjahr, and jahr keeps its meaning. The constructor puts the business year into the control, so a user who never touches it gets the same year in the query as now.

A second question is which asset to read again when the year changes. offen looks like the natural answer, since it holds the opened row, but it fails after a save. The save handler calls Neu, which sets offen to null, and then fills the plan with the saved asset. At that moment a plan is on the screen and offen says there is no asset. If the year control relied on offen, it would do nothing exactly when somebody has just entered an asset and wants to look ahead.

So I keep the asset of the plan separately in planId, a nullable long. PlanZeigen sets it together with the caption and then reads the plan, while Neu sets it back to null and empties grid and caption. The two old assignments to the grid's data source become calls of PlanZeigen, and the query itself stands in one place, PlanLesen. The year handler reads again only if planId has a value.

The caption follows from the same situation. After a save the text boxes are empty, and as soon as the year can be changed the user may work with that plan for a while. Without a name beside it, it is easy to lose track of whose figures they are. PlanTitel joins Anlagennr and Bezeichnung and trims the result, so a row with only one of them gives no stray blank, and a row with neither gives an empty caption. A DBNull in either column becomes an empty string in the concatenation.

In the save handler the caption has to be taken from the row at the same point as the Id, before AktualSuche and Neu run. I could pass the row itself and read it later, but after the reload I would depend on what happens to the old table. A string taken early has no such dependency. The comment there explains why the Id is read early, so it has to mention the caption as well.

Take an asset opened in a list for 2024. Under the present lines the query gets its Id and 2024, and no action in the list gives any other year. Under the new lines the first call is the same, Id and 2024. If the user then sets the control to 2028, numPlanjahr_ValueChanged finds planId set and the query runs again with the same Id and 2028. Opening another asset now asks for that asset with 2028, because neither PlanZeigen nor Neu touches the year.

The save path works out the same way. Suppose an asset with the number A-17 and the name Presse is saved while the control stands at 2028. Today the handler reads the plan with 2024 and shows it below an empty input. With the change, Neu first clears planId and caption, then PlanZeigen sets both again, so the grid is read for 2028 and the caption reads "A-17 Presse". Moving the control on to 2029 still works, although offen is null.

I keep the chosen year across Neu on purpose. Neu runs inside every save, so resetting the year there would throw the choice away just before the plan is shown. It would also make comparing several assets for one year tedious. The cost is that a user can forget that another year is set, which is why there is a button, cmdPlanjahr, that goes back to the business year. It is enabled only while the control differs from jahr, so it doubles as a hint. Its handler only assigns the value, and the change event does the reading.

The range of the control needs care, because NumericUpDown throws if Value is set outside Minimum and Maximum, and its default maximum is 100. I allow 0 to 9999. Any four-digit year fits, and so does the 0 that Convert.ToInt32 makes of a null string, so the constructor does not start to fail for it. When the constructor assigns the year, the change event is already attached, but planId is still null, so no query runs at that point. I write this.jahr there, since the parameter jahr is the string.

A year before the purchase can be chosen as well. I do not block it, since the query decides what it returns then, probably an empty plan. Typing a year does not run a query per digit either: the control reports the new value when the entry is confirmed or left, and the arrows report each step.

The layout also needs attention. Docked controls are placed from the back of the z-order forwards, and each added control goes to the back. panelPlan therefore has to be added before gridPlan, so that the grid takes the bottom edge first and the strip with the year lands directly above it; this presumes that the grid docks to the bottom as well. The strip takes 30 pixels, probably from the asset list. In the caption I switch off UseMnemonic, because an asset name containing an ampersand would otherwise be shown with an underlined letter.

The navigation and the tests create the list with year, first and last day and the SollIst value, and that signature stays untouched. A test should pin down that numPlanjahr starts at the year passed in and that cmdPlanjahr is disabled then. It should also check that after a save a change of the year replaces the plan's data source, that the caption names the saved asset, and that Neu empties both while leaving the year alone. A last case would set another year, press the button and expect the business year back with a plan read for it.

@@ -2,7 +2,8 @@
  * Keeps the loaded asset table in anlagen and the opened row in offen: Lesen reloads the table,
  * Auswahl fills the input from a row, and cmdSpeichern_Click writes the input into offen or a new
  * row, saves the whole table and reloads. Neu clears offen and the input, so the next save adds a
- * row. The plan grid is always read for the year given to the constructor.
+ * row. The plan grid is read for the year in numPlanjahr, which starts at the year given to the
+ * constructor; planId keeps the asset it shows, also after a save has emptied the input.
  */
 using System;
 using System.Data;
@@ -22,17 +23,25 @@
         private DataTable anlagen;
         /// <summary>The asset opened for changing; null while a new one is entered.</summary>
         private DataRow offen;
+        /// <summary>The asset whose plan is shown; null while the plan is empty. Outlives offen after a save.</summary>
+        private long? planId;
 
         private Panel panelEingabe;
         private TextBox txtAnlagennr, txtBezeichnung, txtArt, txtKonto, txtDatum, txtWert, txtJahre;
         private Button cmdSpeichern, cmdNeu;
         private DataGridView gridPlan;
+        private Panel panelPlan;
+        private Label lblPlanjahr, lblPlan;
+        private NumericUpDown numPlanjahr;
+        private Button cmdPlanjahr;
 
         public Fibu_Anlagenliste(string jahr, DateTime beginn, DateTime ende, int sollist)
             : base("Anlagenliste")
         {
             this.jahr = Convert.ToInt32(jahr);
             InitializeComponent();
+            // The plan starts at the business year; no asset is shown yet, so nothing is read here.
+            numPlanjahr.Value = this.jahr;
             Befehle(false, false, true);
         }
 
@@ -48,6 +57,9 @@
         {
             offen = null;
             txtAnlagennr.Text = txtBezeichnung.Text = txtArt.Text = txtKonto.Text = txtDatum.Text = txtWert.Text = txtJahre.Text = "";
+            // The chosen year stays, so several assets can be looked at for the same year.
+            planId = null;
+            lblPlan.Text = "";
             gridPlan.DataSource = null;
         }
 
@@ -64,7 +76,42 @@
             txtDatum.Text = offen["Anschaffungsdatum"] == DBNull.Value ? "" : Convert.ToDateTime(offen["Anschaffungsdatum"]).ToShortDateString();
             txtWert.Text = offen["Anschaffungswert"] == DBNull.Value ? "" : Convert.ToDecimal(offen["Anschaffungswert"]).ToString("N2");
             txtJahre.Text = offen["Nutzungsdauer"].ToString();
-            gridPlan.DataSource = DBAccess.FibuAnlagendetailsId(Id(zeile), jahr);
+            PlanZeigen(Id(zeile), PlanTitel(offen));
+        }
+
+        /// <summary>Number and name of the asset as caption of its plan; empty when both are empty.</summary>
+        private static string PlanTitel(DataRow anlage)
+        {
+            return (anlage["Anlagennr"] + " " + anlage["Bezeichnung"]).Trim();
+        }
+
+        /// <summary>Makes the asset the one whose plan is shown and reads the plan for the chosen year.</summary>
+        private void PlanZeigen(long id, string titel)
+        {
+            planId = id;
+            lblPlan.Text = titel;
+            PlanLesen();
+        }
+
+        /// <summary>Reads the plan of planId for the chosen year; planId must be set.</summary>
+        private void PlanLesen()
+        {
+            gridPlan.DataSource = DBAccess.FibuAnlagendetailsId(planId.Value, Convert.ToInt32(numPlanjahr.Value));
+        }
+
+        private void numPlanjahr_ValueChanged(object sender, EventArgs e)
+        {
+            cmdPlanjahr.Enabled = numPlanjahr.Value != jahr;
+            if (planId != null)
+            {
+                PlanLesen();
+            }
+        }
+
+        private void cmdPlanjahr_Click(object sender, EventArgs e)
+        {
+            // The plan is read again by numPlanjahr_ValueChanged.
+            numPlanjahr.Value = jahr;
         }
 
         private void cmdSpeichern_Click(object sender, EventArgs e)
@@ -97,12 +144,13 @@
                 anlagen.Rows.Add(row);
             }
             DBAccess.FibuUpdateTable(anlagen, "Fibu_Anlagen", 0);
-            // The Id is read before AktualSuche and Neu reload the list and clear offen, so the
-            // plan of the saved asset can still be shown.
+            // The Id and the caption are read before AktualSuche and Neu reload the list and clear
+            // offen, so the plan of the saved asset can still be shown.
             long id = Convert.ToInt64(row["Id"]);
+            string titel = PlanTitel(row);
             AktualSuche();
             Neu();
-            gridPlan.DataSource = DBAccess.FibuAnlagendetailsId(id, jahr);
+            PlanZeigen(id, titel);
         }
 
         private void cmdNeu_Click(object sender, EventArgs e)
@@ -126,8 +174,15 @@
             this.cmdSpeichern = new System.Windows.Forms.Button();
             this.cmdNeu = new System.Windows.Forms.Button();
             this.gridPlan = new System.Windows.Forms.DataGridView();
+            this.panelPlan = new System.Windows.Forms.Panel();
+            this.lblPlanjahr = new System.Windows.Forms.Label();
+            this.lblPlan = new System.Windows.Forms.Label();
+            this.numPlanjahr = new System.Windows.Forms.NumericUpDown();
+            this.cmdPlanjahr = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridPlan)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numPlanjahr)).BeginInit();
             this.panelEingabe.SuspendLayout();
+            this.panelPlan.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelEingabe
@@ -153,6 +208,35 @@
             this.panelEingabe.Controls.Add(this.cmdSpeichern);
             this.panelEingabe.Controls.Add(this.cmdNeu);
             // 
+            // panelPlan
+            // 
+            this.panelPlan.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelPlan.Height = 30;
+            this.panelPlan.Name = "panelPlan";
+            this.lblPlanjahr.AutoSize = true;
+            this.lblPlanjahr.Location = new System.Drawing.Point(4, 7);
+            this.lblPlanjahr.Name = "lblPlanjahr";
+            this.lblPlanjahr.Text = "Plan bis Jahr";
+            this.numPlanjahr.Location = new System.Drawing.Point(88, 5);
+            this.numPlanjahr.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.numPlanjahr.Name = "numPlanjahr";
+            this.numPlanjahr.Width = 60;
+            this.numPlanjahr.ValueChanged += new System.EventHandler(this.numPlanjahr_ValueChanged);
+            this.cmdPlanjahr.Enabled = false;
+            this.cmdPlanjahr.Location = new System.Drawing.Point(154, 3);
+            this.cmdPlanjahr.Name = "cmdPlanjahr";
+            this.cmdPlanjahr.Text = "Wirtschaftsjahr";
+            this.cmdPlanjahr.Width = 100;
+            this.cmdPlanjahr.Click += new System.EventHandler(this.cmdPlanjahr_Click);
+            this.lblPlan.AutoSize = true;
+            this.lblPlan.Location = new System.Drawing.Point(262, 7);
+            this.lblPlan.Name = "lblPlan";
+            this.lblPlan.UseMnemonic = false;
+            this.panelPlan.Controls.Add(this.lblPlanjahr);
+            this.panelPlan.Controls.Add(this.numPlanjahr);
+            this.panelPlan.Controls.Add(this.cmdPlanjahr);
+            this.panelPlan.Controls.Add(this.lblPlan);
+            // 
             // gridPlan
             // 
             this.gridPlan.AllowUserToAddRows = false;
@@ -165,12 +249,17 @@
             // Fibu_Anlagenliste
             // 
             this.Controls.Add(this.panelEingabe);
+            // Added before gridPlan, so that it docks directly above the plan.
+            this.Controls.Add(this.panelPlan);
             this.Controls.Add(this.gridPlan);
             this.gridDaten.BringToFront();
             this.tMenue.SendToBack();
             ((System.ComponentModel.ISupportInitialize)(this.gridPlan)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numPlanjahr)).EndInit();
             this.panelEingabe.ResumeLayout(false);
             this.panelEingabe.PerformLayout();
+            this.panelPlan.ResumeLayout(false);
+            this.panelPlan.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
